The requests of the command object that wait for an answer always use a fixed 10 seconds. A quick interactive check cannot give up sooner, and a slow connection cannot be given longer. The 10 seconds also start afresh whenever an unrelated response comes in, so on a busy connection a caller may block far longer.

Let an application choose the limit in milliseconds, both on an existing command object and when obtaining one from the factory. It must bound the whole wait, including the default, which stays 10 seconds. Zero and negative limits are rejected as out of range.

The waiting happens in one place, the loop in request. It sends the command, stores the number in m_ReqNum, and then calls Monitor.Wait with the literal 10000 for as long as m_ReserveAnswer is still -1. Nothing outside that method can influence the number, so every caller that goes through request, such as GetUniqueId and GetTimeSliceInfo, lives with the same ten seconds whatever it is doing.

The second weakness sits in the same condition. Monitor.Wait returns true when the thread is pulsed, and the comment above the loop says that a pulse for another response wakes it too. The loop then sees -1 and starts another full wait. So the ten seconds limit the gap between two pulses, not the time the caller is blocked. Making only the literal adjustable would leave an option that does not keep its promise, which is why I treat both as one change.

Take a default request that never gets its answer while other responses arrive every 4 seconds. Under the present loop each pulse comes before the 10000 milliseconds are over, so the wait renews at 4, 8, 12 seconds and so on, and the call does not return while that traffic lasts. With a total limit, about 6000 milliseconds are left after the first pulse and about 2000 after the second, and the call returns -1 at roughly 10 seconds. On a silent connection with the limit set to 2000, the caller gets -1 after about 2 seconds, where today it waits 10.

This does alter one default case on purpose. If an unrelated pulse comes at 4 seconds and the real answer at 12, the present loop is still waiting, because its second wait runs until 14, and it returns the answer. Under a total limit of 10 seconds the same call gives -1. I accept that, since a limit that other traffic can stretch is the fault being removed, and whoever relies on late answers can now ask for a larger value. An answer that comes inside the limit is returned exactly as before.

To measure the elapsed time I use Stopwatch, which needs the System.Diagnostics namespace. DateTime.UtcNow would also do, but it follows the system clock, and a clock correction during the wait would shorten or lengthen the limit. The stopwatch starts after the command has been issued, the same point from which the present wait counts, so time spent sending stays outside the limit. The time left is recomputed after every wake-up, and the loop stops once it is no longer positive. If Monitor.Wait comes back a touch early, the loop simply waits for the millisecond or two that remain.

The limit belongs on the command object as a property, AnswerTimeout. A parameter on each waiting method is the other obvious shape, but it would multiply the public signatures for something that mostly depends on the connection and on how the object is used. An application that wants two different limits can hold two command objects or set the property between calls. The price is that threads sharing one object share its limit too.

The loop copies the property into a local once. Setting it while a request is waiting therefore does not move that request's deadline and takes effect with the next one. The read happens inside the lock, after it is acquired, and an int is written atomically, so the setter needs no lock of its own.

Only positive values make sense here. Zero would send a command and then give up without really waiting, which for a request that reserves something is worse than not sending it. Minus one means an endless wait to Monitor.Wait, and I do not want a lost answer to hang a caller for good. Both raise ArgumentOutOfRangeException, as does every other value below one. A very long wait remains possible, up to the largest int.

The property alone is not quite enough. The factory already has a method that returns new ManagedSSICommand(m_ServerHandle, client), but its declared return type is probably an interface, and then callers would have to cast to reach the setting. I therefore give the factory a method that takes the limit and returns the concrete class. It tests the value before constructing anything, because the constructor creates a native client and registers it with the server, and failing afterwards would leave that registration behind with nobody holding the object. For that reason the range test is a small static method which the setter shares.

A shorter limit makes two existing outcomes more common, and the comments should say so. GetUniqueId returns -1 when no answer arrives, so an id that the server hands out later never reaches the caller through that call. GetTimeSliceInfo ignores the result of request and hands back m_pTsList, so after a timeout the caller gets the previous list, or the empty one, with no sign that it is old. I keep both results as they are and only spell them out where the methods are.

One thing I deliberately leave alone. Monitor.Wait releases the lock, so a second thread can enter request during the first one's wait and overwrite m_ReqNum and m_ReserveAnswer. That exists today and deserves its own treatment. The total limit at least guarantees that such a first caller stops waiting for an answer that may never be matched to it.

Tests should pin down the total limit first: with unrelated pulses at intervals shorter than the limit and no answer, the call must return -1 close to the limit, with some tolerance for scheduling. Further cases are an answer that arrives after such a pulse but still in time, a fresh object reporting 10000, and 0 and -1 being refused by the property with the old value kept. For the factory, an invalid limit should throw without registering a client, and a valid one should show up in AnswerTimeout.

@@ -2,6 +2,7 @@
 // event requests, the formula evaluation and the command facade), written against the stand-in PDP runtime.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Siemens.Energy.Siguard.PDP.Runtime;
@@ -303,6 +304,33 @@
             get { return CCommandData.Server(m_CommandData); }
         }
 
+        // In milliseconds; request reads it once for each command it sends.
+        private int m_AnswerTimeout = 10000;
+
+        /// <summary>
+        /// The longest time in milliseconds that a request waits for its answer, 10 s unless set.
+        /// It covers the whole wait, however many other responses arrive meanwhile. A request that
+        /// is already waiting keeps the limit it started with.
+        /// </summary>
+        public virtual int AnswerTimeout
+        {
+            get { return m_AnswerTimeout; }
+            set
+            {
+                CheckAnswerTimeout(value);
+                m_AnswerTimeout = value;
+            }
+        }
+
+        // Refuses 0, which would give up at once, and negative values; -1 would wait without end.
+        internal static void CheckAnswerTimeout(int answerTimeout)
+        {
+            if (answerTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("answerTimeout", answerTimeout, "The answer timeout must be greater than zero.");
+            }
+        }
+
         private unsafe CCommandDataCallBack Client
         {
             get { return (CCommandDataCallBack)Module1.CallBack(m_pCommandClient); }
@@ -373,8 +401,9 @@
 
         public virtual long GetUniqueId()
         {
-            // Returns -1 when no answer arrived, and otherwise m_UniqueId as it stands after the
-            // answer.
+            // Returns -1 when no answer arrived within AnswerTimeout, and otherwise m_UniqueId as
+            // it stands after the answer. An id that the server hands out later than that is not
+            // returned by this call.
             return request(c => Server.GetUniqueId(c)) < 0 ? -1 : m_UniqueId;
         }
 
@@ -404,8 +433,9 @@
 
         public virtual IEnumerable<IxTimeSliceInfo> GetTimeSliceInfo()
         {
-            // The answer value is ignored, so after a timeout this returns the list from the last
-            // OnReceive, or the empty list from the constructor.
+            // The answer value is ignored, so when AnswerTimeout runs out this returns the list
+            // from the last OnReceive, or the empty list from the constructor. The caller cannot
+            // tell such a list from a new one, which matters when the limit is short.
             request(c => Server.GetTimeSlices(c));
             return m_pTsList;
         }
@@ -461,11 +491,16 @@
                 // lock, by which time m_ReqNum is set.
                 m_ReserveAnswer = -1;
                 m_ReqNum = (int)command(Client);
-                // Each wait times out after 10 s. A pulse for another response wakes it and the
-                // loop waits again, so the total can exceed 10 s; on a timeout the loop ends with
-                // -1.
-                while (-1 == m_ReserveAnswer && Monitor.Wait(this, 10000))
-                {
+                // The limit covers the whole wait: a pulse for another response wakes the thread,
+                // and the loop then waits only for the time that is left. Without an answer the
+                // loop ends with -1.
+                int timeout = m_AnswerTimeout;
+                long remaining = timeout;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (-1 == m_ReserveAnswer && remaining > 0)
+                {
+                    Monitor.Wait(this, (int)remaining);
+                    remaining = timeout - waited.ElapsedMilliseconds;
                 }
                 m_bManagedLock = false;
                 return m_ReserveAnswer;
@@ -482,5 +517,18 @@
             // The connection is opened when the factory is constructed, not on first use.
             m_ServerHandle = PdpServer.Connect(ServerName, PortNumber);
         }
+
+        /// <summary>
+        /// Creates a command object whose requests wait at most answerTimeout milliseconds for
+        /// their answer. The limit can be changed later through AnswerTimeout.
+        /// </summary>
+        public ManagedSSICommand CreateSsiCommand(IxSsiCommandClient client, int answerTimeout)
+        {
+            // Checked first, because the constructor already registers a client with the server.
+            ManagedSSICommand.CheckAnswerTimeout(answerTimeout);
+            ManagedSSICommand command = new ManagedSSICommand(m_ServerHandle, client);
+            command.AnswerTimeout = answerTimeout;
+            return command;
+        }
     }
 }
